The notification template model keeps English and Arabic text side by side: Name with Arabic_Name, and NotificationBody with NotificationBody_Arabic. Nothing picks the right one for a culture, so every screen or sender must repeat that choice. The mobile bodies may legally be empty, so a naive pick can send a blank notification even when the other language has text. I want the model to answer for a given culture, or the current UI culture by default. It should give the matching language and fall back to the other language when that text is blank. Validation and existing properties must behave as they do now.

Today the model is a plain bag of properties with data-annotation validation. Name and Arabic_Name are both required and capped at 100 characters. NotificationBody and NotificationBody_Arabic carry only Display attributes, and the comment above them says they may be empty. So the model holds bilingual text but has no idea of which text belongs to which reader. Any code that lists templates or pushes a mobile notification has to check the culture and choose a field itself. That choice is easy to get slightly wrong in each place, for example by returning an empty Arabic body for an Arabic user while a perfectly good English body sits next to it.

I want the choice made once, on the model. I will use two public methods, GetLocalizedName and GetLocalizedNotificationBody, each with an optional CultureInfo that defaults to CultureInfo.CurrentUICulture. A private static helper, Localize, does the shared work. It treats a culture as Arabic when TwoLetterISOLanguageName is "ar", compared ordinal and case-insensitive. That covers ar-SA, ar-EG and plain ar without listing them. It returns the preferred-language text unless that text is null or whitespace and the other language has something, in which case it returns the other.

The code suggests another design: get-only computed properties like LocalizedName next to the existing ones. I prefer methods. A computed property would probably appear in any JSON or view-model serialization of this class, which changes the shape callers receive. It would also look like a bindable field to model binding tooling. Methods show up in neither place. Validator.TryValidateObject inspects only properties, so the validation behaviour stays exactly as it is. The optional culture parameter also lets a background sender localize for a recipient's culture rather than the thread's, which a property could not do.

Subject and Body have no Arabic counterparts, so I leave them alone. Localizing them would mean new stored fields, and that would change the persisted format. The fallback is deliberately symmetric. An English reader of a template whose NotificationBody is empty but NotificationBody_Arabic is filled gets the Arabic text instead of nothing. When both are blank, the helper returns the preferred value as it stands, which may be null or an empty string. Callers can still detect "nothing to send" the same way they would by reading the property directly. For names the fallback matters less, because both are required, but it still protects templates that are built in code and never validated.

Two examples. Take NotificationBody "Your order has shipped", NotificationBody_Arabic null, and culture ar-SA. A caller that picks the Arabic field today gets null. GetLocalizedNotificationBody gets "Your order has shipped", because the Arabic text is blank and the English is not. Take instead Name "Welcome", Arabic_Name set to the Arabic title, and culture en-US. GetLocalizedName returns "Welcome". With ar-SA it returns Arabic_Name. With no argument it follows CurrentUICulture, so the result depends on the request culture the host has set up, probably through the usual localization middleware.

Beyond the three methods, the file needs one more import, System.Globalization, for CultureInfo. Nothing existing is renamed or removed. The test that builds a model with an over-long Name through an object initializer still gets the same validation messages. NotificationTemplateTypeModel keeps its list of templates untouched.

Tests should cover several cases. One should check that an explicit ar culture returns the Arabic value and en returns the English one. Others should check that a whitespace-only preferred value falls back in both directions, and that both values blank yields the preferred value unchanged. The no-argument overload should be tested by temporarily setting CultureInfo.CurrentUICulture and restoring it afterwards. A final test should confirm that validating a model still produces exactly the messages it did before.

@@ -1,6 +1,7 @@
 using Models.NotificationService.Resources;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.NotificationService
 {
@@ -23,6 +24,15 @@
         [Required(ErrorMessageResourceType = typeof(EmailTemplateRes), ErrorMessageResourceName = "NameArRequired")]
         [MaxLength(100, ErrorMessageResourceType = typeof(EmailTemplateRes), ErrorMessageResourceName = "NameArExceededMaxLength")]
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// Returns Arabic_Name for Arabic cultures and Name otherwise, falling back to the other
+        /// language when the preferred one is blank. Uses the current UI culture when none is given.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture = null)
+        {
+            return Localize(Name, Arabic_Name, culture);
+        }
 
         /// <summary>
         /// The minimum of 1 rejects the default 0, which Required alone accepts on a non-nullable
@@ -54,8 +64,33 @@
         [Display(ResourceType = typeof(EmailTemplateTypeRes), Name = "ArabicMobileNotificationsLabel")]
         public string NotificationBody_Arabic { get; set; }
 
+        /// <summary>
+        /// Returns the mobile notification body for the given culture, or the current UI culture when
+        /// none is given, falling back to the other language when the preferred body is blank.
+        /// </summary>
+        public string GetLocalizedNotificationBody(CultureInfo culture = null)
+        {
+            return Localize(NotificationBody, NotificationBody_Arabic, culture);
+        }
+
         public bool IsDefault { get; set; }
 
         public DateTime? MDT { get; set; }
+
+        private static string Localize(string english, string arabic, CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            bool isArabic = string.Equals(effective.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
     }
 }
